The factory that turns a queue command into its command object is a long switch. Every case repeats the same assign-and-break shape, and the EMPTY fallback hides in a default branch. Adding a new Facebook step means copying yet another case. I want the command-to-class mapping to read as one compact table. Every existing command, including the fallback for EMPTY or unknown values, must behave exactly as it does today.

Today `CreateCommand` declares an uninitialised `FBCommand c` and switches over the `Command` enum. It has five cases that each do `c = new SomethingCommand(); break;`, and a `default` that builds an `EmptyCommand`. Only after the switch does it set `c.controller` and return. The only information in those twenty-odd lines is which enum value maps to which nested class. The rest is ceremony repeated five times, so the mapping is hard to see at a glance. Adding a command means writing another three-line case in the same shape.

I will replace the switch with a private static dictionary from `Command` to `Func<FBCommand>`, built with a collection initializer just below the `controller` field. `CreateCommand` then does one `TryGetValue`. On a hit it calls the factory; on a miss it falls back to `new EmptyCommand()`. The existing `c.controller = controller; return c;` lines stay as they are. The table stores factories, not ready-made instances, on purpose. Each command carries its own `IsFinished` state, and the controller enqueues fresh commands over and over, such as LOGIN followed later by POST_HS or GET_FRIENDS. A shared instance would arrive already finished the second time it was used. I also considered moving construction onto the enum through an extension method or attribute, but that spreads the mapping over more code rather than less. A table keeps it in one readable place next to the nested classes. Nothing new needs importing: `Dictionary` comes from `System.Collections.Generic` and `Func` from `System`, and both are already imported.

The fallback is the one edge case to get right. EMPTY is deliberately left out of the table, so it takes the miss path and still produces an `EmptyCommand`, whose constructor sets `IsFinished` to true. The controller depends on that: it seeds `currentCommand` with an EMPTY command and only starts dequeuing once `currentCommand.IsFinished` holds. A value cast from an out-of-range integer also misses and gets an `EmptyCommand`, just as the old `default` branch gave it. The nested classes are private, but the static field lives in the enclosing class, so the lambdas can construct them. The static initializer runs before the first `CreateCommand` call, so the table is always populated when it is used.

Some examples. `CreateCommand(Command.GET_FRIENDS, controller)` takes the GET_FRIENDS case today and returns a `GetFriendsCommand` with `controller` set; under the table it finds the GET_FRIENDS entry and returns the same. `CreateCommand(Command.EMPTY, controller)` falls to `default` today and returns an `EmptyCommand` with `IsFinished` true; under the table the lookup misses and it returns the same object type in the same state. `CreateCommand((Command)42, controller)` gives an `EmptyCommand` both ways.

A test should pin down three things. Each of the five real enum values must yield its matching class, with `controller` assigned and `IsFinished` false. EMPTY and an out-of-range value must yield a finished command whose `Execute` does nothing. Two calls with the same value must return distinct instances, so finishing one cannot leak into the next queued step.

@@ -22,32 +22,24 @@
 
 	protected FBController controller;
 
+	/// <summary>
+	/// Builds a fresh command for each value; anything missing here (EMPTY included) becomes an EmptyCommand.
+	/// </summary>
+	private static readonly Dictionary<Command, Func<FBCommand>> factories = new Dictionary<Command, Func<FBCommand>>()
+	{
+		{ Command.LOGIN, () => new LoginCommand() },
+		{ Command.GET_MY_DATA, () => new GetMyDataCommand() },
+		{ Command.GET_FRIENDS, () => new GetFriendsCommand() },
+		{ Command.INVITE_FRIENDS, () => new InviteFriendsCommand() },
+		{ Command.POST_HS, () => new PostHSCommand() }
+	};
+
 	public bool IsFinished { get; protected set; }
 
 	public static FBCommand CreateCommand(Command command, FBController controller)
 	{
-		FBCommand c;
-		switch (command)
-		{
-			case Command.LOGIN:
-				c = new LoginCommand();
-				break;
-			case Command.GET_MY_DATA:
-				c = new GetMyDataCommand();
-				break;
-			case Command.GET_FRIENDS:
-				c = new GetFriendsCommand();
-				break;
-			case Command.INVITE_FRIENDS:
-				c = new InviteFriendsCommand();
-				break;
-			case Command.POST_HS:
-				c = new PostHSCommand();
-				break;
-			default:
-				c = new EmptyCommand();
-				break;
-		}
+		Func<FBCommand> factory;
+		FBCommand c = factories.TryGetValue(command, out factory) ? factory() : new EmptyCommand();
 		c.controller = controller;
 		return c;
 	}
